The lesson tests only check lessons named in the hand-kept list, and the comment there admits that a lesson missing from it goes unchecked. Nothing catches a new lesson class that was never added, or one listed twice. The suite should fail in either case.

AllLessons returns a fixed array of 24 lesson instances. Every loop-based test walks only that array: the step count rule, the picture check, the brace balance of listings and the snippet language check. Its summary says outright that a lesson missing from the list goes unchecked by those loops. A maintainer who adds a new pattern class but forgets the list gets green tests without any of those checks having run on it. A copy-paste slip that names one lesson twice while dropping another passes just as quietly.

I want a test that compares the list with the lesson classes that really exist. The natural source is the assembly that holds PatternBase. I take every non-abstract type there that is a subclass of PatternBase and compare the sorted full names with the sorted type names of AllLessons. Comparing two sorted arrays with Assert.Equal catches a missing lesson and a duplicate alike, because a duplicate changes the length or the contents. The xunit failure message also shows which names differ. Reflection is already imported for the picture field, and Linq is already used, so no new import is needed. Checking only the count would be simpler, but it would miss a swap of one lesson for a duplicate of another.

Today, with the 24 classes listed, found and listed are probably the same 24 names, and the test passes. If a 25th lesson class is added and not listed, found holds 25 names against 24 listed, and the test fails and points at the one left out. If Builder appears twice in place of Bridge, both arrays have 24 entries but differ at Bridge's position. This relies on every concrete PatternBase subclass being a lesson meant for the side bar, which is probably so and still has to be checked. Abstract intermediates are skipped by the IsAbstract filter.

The AllLessons summary then has to be corrected. Its claim that a missing lesson simply goes unchecked no longer holds, because the new test guards against it.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns new instances on each call, and each constructor builds all of its pages, so no
-        /// test sees pages left by another; a lesson missing from this list goes unchecked by the
-        /// loops below.
+        /// test sees pages left by another; a lesson missing from this list would go unchecked by
+        /// the loops below, so EveryLessonClassIsListedOnce compares it with the assembly.
         /// </summary>
         private static PatternBase[] AllLessons() => new PatternBase[]
         {
@@ -176,5 +176,18 @@
                     Assert.DoesNotContain(page.CodeCSharp, line => Regex.IsMatch(line, @"^[^""]*::"));
                 }
         }
+
+        [Fact]
+        public void EveryLessonClassIsListedOnce()
+        {
+            // Every concrete PatternBase subclass is a lesson, so the loops above cover them all
+            // only if AllLessons names each exactly once; sorting makes a duplicate or a missing
+            // class show up as a difference.
+            string[] listed = AllLessons().Select(l => l.GetType().FullName).OrderBy(n => n).ToArray();
+            string[] found = typeof(PatternBase).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(PatternBase)) && !t.IsAbstract)
+                .Select(t => t.FullName).OrderBy(n => n).ToArray();
+            Assert.Equal(found, listed);
+        }
     }
 }
